The option screen repeats the same "step a setting by one and wrap it" logic four times: once for each of Left and Right on the pad and again for each touch arrow. The number of background and pad choices is also written out by hand in every copy and in the array sizes. The language check for resource names is duplicated in the same way, with whole Create calls copied. Adding a third background, or fixing a wrap bug, means editing several places that must agree. The aim is one definition of each rule. What the screen does, and which images it loads, must stay exactly as it is.

The option screen has two adjustable rows. Row 0 cycles m_app.BgIndex through two backgrounds and row 1 cycles m_app.PadIndex through three pad layouts. Both the pad handler and the touch handler in Calc change these values. Each of them has its own switch for the backward direction and its own switch for the forward direction, which makes four switches. Every switch repeats the pattern of decrementing and resetting to the top when below zero, or incrementing and resetting to zero at the limit. The limits appear as the literals 1, 2 and 3, and those same counts set the sizes of m_item0 and m_item1 in Init. Draw indexes m_item0[m_app.BgIndex] and m_item1[m_app.PadIndex] directly, so the wrap limits and the array sizes must agree. Nothing in the code ties them together today.

The cursor movement has the same shape on a smaller scale. Up does m_selectLine-- and resets to m_captions.Length - 1 when the value falls below zero. Down does m_selectLine++ and resets to 0 when the value reaches m_captions.Length. That is the same wrap rule with a count of m_captions.Length.

I want one small static function that takes a value, a count and a direction and returns the stepped and wrapped value. On top of it I want one method that maps a row to its setting: row 0 to BgIndex with the background count, row 1 to PadIndex with the pad count, and any other row to nothing. The back row and the arrow indices both fit this mapping. The pad handler passes m_selectLine, which can be 0, 1 or 2. The touch handler passes the arrow index i, and arrow i belongs to caption row i, as the Init comment says. So StepSetting(i, false) for m_aleft[i] and StepSetting(i, true) for m_aright[i] match the two switches exactly. Up and Down can call the wrap function directly with m_captions.Length.

I keep the direction as a bool instead of a signed delta, and I keep the two bound checks split by direction. A modulo wrap would be shorter, but it behaves differently when a value is already out of range. With the current lines, BgIndex 4 stepped backward becomes 3 and stays 3, because only the lower bound is tested on that path. A modulo would pull it back to 1. Such a value already breaks Draw, so the difference would rarely show. Still, the point here is to remove duplication, not to change results, so the function does exactly what each branch does now. Backward decrements and checks only for below zero. Forward increments and checks only for reaching the count.

Two examples, taking the values through both versions. Suppose BgIndex is 0 and Left is pressed with the cursor shown on row 0. Today BgIndex-- gives -1, the check resets it to 1, and BgIndex ends at 1. Under the new lines StepWrap(0, 2, false) computes -1 and returns 2 - 1 = 1. Suppose PadIndex is 2 and the right arrow of row 1 is touched. Today PadIndex++ gives 3, 3 >= 3 resets it to 0, and PadIndex ends at 0. Under the new lines StepWrap(2, 3, true) computes 3 and returns 0. Up on row 0 gives StepWrap(0, 3, false) = 2, which matches the comment that Up on row 0 goes to row 2.

One detail a caller might notice: the old code assigned the property once for the step and again when it wrapped. The new code assigns it once with the final value. BgIndex and PadIndex are probably plain settings on the application object, and this removes a short-lived -1 or out-of-range value that nobody should read. If one of them has a setter with side effects, that setter should be checked, but I expect no difference there.

I leave the overall pad if/else chain alone. The four "if (m_selectEnable == false) m_selectEnable = true; else ..." blocks are also repetitive, and it is tempting to fold Up, Down, Left and Right into one branch. But then the SELECT/BACK block would have to be re-nested, and the priority between simultaneous presses (Up over Down over Left over Right, all of them over Cross and Circle) would be harder to see. Keeping the chain and replacing only the bodies keeps that order obviously the same. I change the bodies only, so every comment in those branches, including the one about the back row and the wrap examples, stays accurate.

The counts become two private constants beside the fields, kBgCount = 2 and kPadCount = 3. They size m_item0 and m_item1 and feed the wrap calls. After that, the preview arrays and the wrap limits come from one place each. The Init comments that say BgIndex must stay within 0..1 and PadIndex within 0..2 remain true with those values, and so does the remark in Draw.

The language duplication is the same kind of problem. For the caption rows, Init has a ja-JP branch and an else branch that each create a TButton and call Create. The only difference between them is an "e" before ".png" in both image names. The m_item1 loop repeats that split around a single Create call. A helper that returns "" for ja-JP and "e" otherwise removes both splits. The caption loop can then create the TButton once before choosing between the back button and an option row.

I check the resource names carefully, because a wrong string would only show up as a missing image. For caption i = 0 in English, today's names are "iAppli.resource.option01ae.png" and "iAppli.resource.option01be.png". The new expression builds "iAppli.resource.option" + "01", then appends "a" + "e" + ".png", which gives the same string. In Japanese it yields "option01a.png" and "option01b.png", as before. For m_item1 with i = 1, "iAppli.resource.option02_" + 1 + "" + ".png" is "iAppli.resource.option02_1.png" in Japanese and "iAppli.resource.option02_1e.png" otherwise, matching both old branches. The back button keeps its fixed names and position, and the final parameter stays true for it and false for the option rows.

The construction order in Init does not change: the caption comes first, then m_captions in index order, then the arrows, then the previews. Term still releases the objects in reverse. Only the number of places where the same rule is written changes, and no field is added to or dropped from the lifetime handling.

Edge cases are the back row on the pad and any out-of-range arrow index. StepSetting ignores line 2 just as the old switches had no case for it, so Left or Right on the back row still only reveals the cursor or does nothing. The arrow arrays have two entries, so touch never passes anything beyond 1. If both a left and a right arrow report IsSelect in the same frame, all left arrows are still processed before all right arrows, in the same order as now.

A test should pin the wrap in both directions at both ends for each row. It should check BgIndex 0 backward to 1 and 1 forward to 0, and PadIndex 0 backward to 2 and 2 forward to 0. It should check that Left and Right on row 2 leave both values unchanged, and that the touch arrows for rows 0 and 1 reach the same results as the pad. A check that every loaded resource name is identical for ja-JP and for another language would guard the suffix helper.

That is everything. The wrap rule, the counts and the language suffix each end up defined once, and everything the screen shows and stores stays as it was.

@@ -22,6 +22,9 @@
 		private int m_selectLine;		// 選択位置
 		private bool m_selectEnable;	// 選択可否
 
+		private const int kBgCount = 2;		// 背景の選択肢数
+		private const int kPadCount = 3;	// パッドの選択肢数
+
 		public AppModuleOption(AppBase app) : base(app)
 		{
 		}
@@ -41,16 +44,12 @@
 				// and 360.
 				m_captions = new TButton[3];
 				for (int i = 0; i < m_captions.Length; i++) {
+					m_captions[i] = new TButton();
 					if (i == m_captions.Length-1) {
-						m_captions[i] = new TButton();
 						m_captions[i].Create(null, "iAppli.resource.back0.png", "iAppli.resource.back1.png", m_app.ScreenWidth, m_app.ScreenHeight, (int)(886.0f*m_app.ScaleX) , (int)(498.66666f*m_app.ScaleY) , 0, 0, true);
-					}
-					else if (SystemParameters.Language == "ja-JP")	{
-						m_captions[i] = new TButton();
-						m_captions[i].Create(null, "iAppli.resource.option" + (i+1).ToString("D2") + "a.png", "iAppli.resource.option" + (i+1).ToString("D2") + "b.png", m_app.ScreenWidth, m_app.ScreenHeight, m_app.ScreenWidth/5, m_app.ScreenHeight/6*(i+2), 0, 0, false);
 					} else {
-						m_captions[i] = new TButton();
-						m_captions[i].Create(null, "iAppli.resource.option" + (i+1).ToString("D2") +"ae.png", "iAppli.resource.option" + (i+1).ToString("D2") + "be.png", m_app.ScreenWidth, m_app.ScreenHeight, m_app.ScreenWidth/5, m_app.ScreenHeight/6*(i+2), 0, 0, false);
+						string name = "iAppli.resource.option" + (i+1).ToString("D2");
+						m_captions[i].Create(null, name + "a" + LanguageSuffix() + ".png", name + "b" + LanguageSuffix() + ".png", m_app.ScreenWidth, m_app.ScreenHeight, m_app.ScreenWidth/5, m_app.ScreenHeight/6*(i+2), 0, 0, false);
 					}
 				}
 			}
@@ -75,7 +74,7 @@
 			// 背景アイテム
 			if (m_item0 == null) {
 				// Draw shows only m_item0[BgIndex], so BgIndex must stay within 0..1.
-				m_item0 = new TObject[2];
+				m_item0 = new TObject[kBgCount];
 				for (int i = 0; i < m_item0.Length; i++) {
 					m_item0[i] = new TObject();
 					m_item0[i].Create("iAppli.resource.option01_" + i + ".png", m_app.ScreenWidth, m_app.ScreenHeight,	m_app.ScreenWidth/6*4, m_app.ScreenHeight/6*2, 0, 0);
@@ -84,14 +83,10 @@
 			// パッドアイテム
 			if (m_item1 == null) {
 				// Indexed by PadIndex, which must stay within 0..2.
-				m_item1 = new TObject[3];
+				m_item1 = new TObject[kPadCount];
 				for (int i = 0; i < m_item1.Length; i++) {
 					m_item1[i] = new TObject();
-					if (SystemParameters.Language == "ja-JP") {
-						m_item1[i].Create("iAppli.resource.option02_" + i + ".png", m_app.ScreenWidth, m_app.ScreenHeight, m_app.ScreenWidth/6*4, m_app.ScreenHeight/6*3, 0, 0);
-					} else {
-						m_item1[i].Create("iAppli.resource.option02_" + i + "e.png", m_app.ScreenWidth, m_app.ScreenHeight, m_app.ScreenWidth/6*4, m_app.ScreenHeight/6*3, 0, 0);
-					}
+					m_item1[i].Create("iAppli.resource.option02_" + i + LanguageSuffix() + ".png", m_app.ScreenWidth, m_app.ScreenHeight, m_app.ScreenWidth/6*4, m_app.ScreenHeight/6*3, 0, 0);
 				}
 			}
 			
@@ -170,6 +165,46 @@
 			}
 		}
 			
+		/// <summary>
+		/// Resource name suffix for the language-specific images: none for Japanese, "e" otherwise.
+		/// </summary>
+		private static string LanguageSuffix()
+		{
+			return (SystemParameters.Language == "ja-JP") ? "" : "e";
+		}
+
+		/// <summary>
+		/// Steps a value by one and wraps it: backward below 0 goes to count-1, forward at count
+		/// goes to 0.
+		/// </summary>
+		private static int StepWrap(int value, int count, bool forward)
+		{
+			if (forward) {
+				value++;
+				if (value >= count) value = 0;
+			} else {
+				value--;
+				if (value < 0) value = count - 1;
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Changes the setting of the given row: row 0 is BgIndex, row 1 is PadIndex.
+		/// Any other row, such as the back row, is left alone.
+		/// </summary>
+		private void StepSetting(int line, bool forward)
+		{
+			switch (line) {
+			case 0:
+				m_app.BgIndex = StepWrap(m_app.BgIndex, kBgCount, forward);
+				break;
+			case 1:
+				m_app.PadIndex = StepWrap(m_app.PadIndex, kPadCount, forward);
+				break;
+			}
+		}
+
 		public override int Calc(int no, System.Collections.Generic.List<TouchData> touchs, GamePadData pad, int analogPress, int analogTrigger)
 		{
 			// The previous row and enable state are kept so the highlight moves only when one of
@@ -200,8 +235,7 @@
 					if (m_selectEnable == false) {
 						m_selectEnable = true;
 					} else {
-						m_selectLine--;
-						if (m_selectLine < 0)  m_selectLine = m_captions.Length - 1;
+						m_selectLine = StepWrap(m_selectLine, m_captions.Length, false);
 					}			
 				}
 				// ↓
@@ -209,8 +243,7 @@
 					if (m_selectEnable == false) {
 						m_selectEnable = true;
 					} else {
-						m_selectLine++;
-						if (m_selectLine >= m_captions.Length) m_selectLine = 0;
+						m_selectLine = StepWrap(m_selectLine, m_captions.Length, true);
 					}
 				}
 				// ←
@@ -221,16 +254,7 @@
 						} else {
 							// Left and right do nothing on the back row. Values wrap: BgIndex 0
 							// goes to 1 on Left, PadIndex 2 goes to 0 on Right.
-							switch (m_selectLine) {
-							case 0:
-								m_app.BgIndex--;
-								if (m_app.BgIndex < 0) m_app.BgIndex = 1;
-								break;
-							case 1:
-								m_app.PadIndex--;
-								if (m_app.PadIndex < 0) m_app.PadIndex = 2;
-								break;
-							}
+							StepSetting(m_selectLine, false);
 						}
 					}
 					// →
@@ -238,16 +262,7 @@
 						if (m_selectEnable == false) {
 							m_selectEnable = true;
 						} else {
-							switch (m_selectLine) {
-							case 0:
-								m_app.BgIndex++;
-								if (m_app.BgIndex >= 2) m_app.BgIndex = 0;
-								break;
-							case 1:
-								m_app.PadIndex++;
-								if (m_app.PadIndex >= 3) m_app.PadIndex = 0;
-								break;
-							}
+							StepSetting(m_selectLine, true);
 						}
 					}
 					// SELECT or BACK
@@ -280,33 +295,11 @@
 				m_captions[m_selectLine].SetCursor(false);
 				// 左ボタン
 				for (int i = 0; i < m_aleft.Length; i++) {
-					if (m_aleft[i].IsSelect()) {
-						switch (i) {
-						case 0:
-							m_app.BgIndex--;
-							if (m_app.BgIndex < 0) m_app.BgIndex = 1;
-							break;
-						case 1:
-							m_app.PadIndex--;
-							if (m_app.PadIndex < 0) m_app.PadIndex = 2;
-							break;
-						}
-					}
+					if (m_aleft[i].IsSelect()) StepSetting(i, false);
 				}
 				// 右ボタン
 				for (int i = 0; i < m_aright.Length; i++) {
-					if (m_aright[i].IsSelect()) {
-						switch (i) {
-						case 0:
-							m_app.BgIndex++;
-							if (m_app.BgIndex >= 2) m_app.BgIndex = 0;
-							break;
-						case 1:
-							m_app.PadIndex++;
-							if (m_app.PadIndex >= 3) m_app.PadIndex = 0;
-							break;
-						}
-					}
+					if (m_aright[i].IsSelect()) StepSetting(i, true);
 				}
 				// BACKボタン
 				if (m_captions[2].IsSelect()) no = kTitle;
